When the occurrence IFC configuration menu is rebuilt, the configuration entries from the previous build are disconnected, but the old edit entry stays connected to the provider. A discarded edit entry should no longer reach it, so that only the current menu's edit entry can trigger the handling of configuration changes.

Each rebuild starts by walking the items kept from the last one and detaching their handlers, and the comment there states the aim: discarded view models no longer reach this provider. The walk only picks out IfcConfigurationViewModel items, though. Further down, a fresh EditIfcConfigurationViewModel is also created and subscribed through ConfigurationsChanged, and nothing ever takes that subscription back. The stated aim therefore holds for one kind of item and fails for the other.

Take two successive builds that each include the edit entry. The first creates entry A and attaches OnConfigurationsChanged to it. The second detaches the configuration items, starts a new list and creates entry B. Under the present lines both A and B now call the provider, so if A raises ConfigurationsChanged with IfcConfigurationType.Occurrence, it is handled just as if B had raised it. With the new lines A has no handler from this provider after the second build, and only B gets through. How often A still raises anything depends on the view model; since every entry receives the same openConfigurationDialog, a stale one reacting to that dialog is possible, but that still has to be checked.

I detach in the same place as the other items, using the list that is already kept for this purpose. A separate field for the last edit entry would also work, but it would be a second record of something menuItems already holds. The selection goes by type alone, so it does not depend on whether the coming build will include an edit entry: one left from an earlier build is released either way. If the old list has none, or there is no old list yet, nothing happens.

One consequence needs a check: if the menu can be rebuilt while an edit started from the old entry is still running, that entry's later notice no longer arrives. Configuration items already behave that way after a rebuild. A test should build the menu twice with the edit entry present, raise the change from the first entry and expect no reaction, then raise it from the second and expect exactly one.

@@ -50,7 +50,7 @@
         protected override IList<object> GetMenuItems()
         {
             // Detach the old items before replacing the list so discarded view models no longer
-            // reach this provider; items reporting IsSeparator are skipped.
+            // reach this provider; configuration items reporting IsSeparator are skipped.
             var currentMenuItems = menuItems;
             if (currentMenuItems != null)
             {
@@ -59,6 +59,12 @@
                     .Cast<IfcConfigurationViewModel>()
                     .Where(vm => !vm.IsSeparator)
                     .ForEach(vm => vm.ConfigurationSelectedChanged -= OnConfigurationIsSelected);
+
+                // The edit entry is released whenever the old list holds one, whether or not this
+                // build adds a new one.
+                currentMenuItems
+                    .OfType<EditIfcConfigurationViewModel>()
+                    .ForEach(vm => vm.ConfigurationsChanged -= OnConfigurationsChanged);
             }
 
             menuItems = new List<object>();
@@ -80,6 +86,8 @@
                 menuItems.Add(new IfcConfigurationViewModel());
 
                 var editVm = new EditIfcConfigurationViewModel(IfcConfigurationType.Occurrence, openConfigurationDialog);
+                // Detached on the next rebuild, together with the handlers of the configuration
+                // items.
                 editVm.ConfigurationsChanged += OnConfigurationsChanged;
                 menuItems.Add(editVm);
             }
